ShiftColor paints every vertex with one flat colour, so any shading stored in the vertex colours is lost and a light wash is impossible. Let callers pass a strength as a third argument: 1 or more replaces the colours as today, 0 or less leaves the mesh's own colours, and values between blend the two. Meshes without vertex colours count as white. Repeated shifts must not build up. Two-argument calls keep their result.

ShiftColor gives each mesh filter its own copy of the mesh and each skinned renderer an instantiated one, then fills an array with shiftColor and assigns it as the copy's colours. The colours the mesh had before are never looked at. A vertex of (0.8, 0.4, 0.2, 1) shifted to red becomes (1, 0, 0, 1), and so does every other vertex, whatever light and dark it carried. For a full recolour that is fine, but a caller who wants a hint of red has nothing to ask for.

I want a strength from 0 to 1 that interpolates between the mesh's colour and the shift colour. At 0.5 the same vertex becomes (0.9, 0.2, 0.1, 1). Alpha is blended along with the other channels, just as a full shift already replaces it. I prefer an overload to an extra optional parameter, so the two-argument signature stays exactly as it is; the graphics tests call it that way, red and then green on the same object. That form passes 1, and at 1 or above the colour is assigned directly rather than interpolated, so it yields exactly shiftColor and never reads the source colours.

The trap is the second shift. After the first one, the copy is both the shared mesh and the mesh being painted, so its current colours are already shifted. Blending from those would compound: half red and then half green would give (0.45, 0.6, 0.05, 1), and a strength of 0 could never bring the shading back. Blending from the mesh recorded in _originalMeshes gives (0.4, 0.7, 0.1, 1) however many shifts came before. For mesh filters this means recording the source before computing the colours, so the lookup always finds an entry. For skinned renderers the shiftedBefore flag already says whether the source is the recorded mesh or the current one. A tinted copy that gets shifted is itself the source, so the blend starts from the tinted colours, which is what is on screen.

A mesh may have fewer colours than vertices, usually none. I treat those as white, so red at 0.5 gives (1, 0.5, 0.5, 1). A filter with no shared mesh can record a null source, so the colours are read only when the source exists. Color.Lerp clamps its factor, which takes care of negative strengths. Mesh.colors builds a new array on each access, so I read it once per mesh and not inside the loop. Both loops need the same arithmetic, so it belongs in one private helper instead of two copies that could drift apart.

Tests should pin the half-strength value on a mesh with known colours, the white fallback, and red followed by green at half strength matching green alone at half strength. Strength 0 after a full shift should give the source colours back, and the two-argument call should still produce the flat colour. Each is worth checking on a MeshFilter and on a SkinnedMeshRenderer, with a small tolerance for the blended values.

@@ -241,7 +241,28 @@
         }
     }
 
+    private static Color[] GetShiftedColors(Mesh source, int vertexCount, Color shiftColor, float strength)
+    {
+        // A full shift never reads the source. A mesh with too few vertex colours counts as white.
+        Color[] sourceColors = strength < 1f && source != null ? source.colors : new Color[0];
+        Color[] colors = new Color[vertexCount];
+        for (int v = 0; v < vertexCount; v++)
+        {
+            Color baseColor = sourceColors.Length < vertexCount ? Color.white : sourceColors[v];
+            colors[v] = strength < 1f ? Color.Lerp(baseColor, shiftColor, strength) : shiftColor;
+        }
+        return colors;
+    }
+
     public static void ShiftColor(GameObject target, Color shiftColor)
+    {
+        ShiftColor(target, shiftColor, 1f);
+    }
+    /// <summary>
+    /// Blends vertex colours towards shiftColor, always starting from the unshifted mesh. A
+    /// strength of 1 or more replaces them, 0 or less keeps them.
+    /// </summary>
+    public static void ShiftColor(GameObject target, Color shiftColor, float strength)
     {
         foreach (MeshFilter renderer in target.GetComponentsInChildren<MeshFilter>())
         {
@@ -249,19 +270,12 @@
             // MeshFilter.mesh hands out a per-object copy and makes it the filter's mesh. After a
             // first shift, sharedMesh and mesh are the same copy.
             Mesh polluteMesh = renderer.mesh;
-            Vector3[] vertices = polluteMesh.vertices;
-            Color[] colors = new Color[vertices.Length];
-            for (int v = 0; v < vertices.Length; v++)
-            {
-                // Every vertex gets the same colour, replacing any existing vertex colours.
-                colors[v] = shiftColor;
-            }
-            polluteMesh.colors = colors;
             // A copy shifted before keeps the mesh it was first made from.
             if (!_originalMeshes.ContainsKey(polluteMesh))
             {
                 _originalMeshes[polluteMesh] = origMesh;
             }
+            polluteMesh.colors = GetShiftedColors(_originalMeshes[polluteMesh], polluteMesh.vertices.Length, shiftColor, strength);
         }
         // Skinned renderers have no per-object mesh accessor, so a copy is made here by hand and
         // assigned.
@@ -272,13 +286,8 @@
             // shared tinted copy is copied.
             bool shiftedBefore = _originalMeshes.ContainsKey(origMesh) && !_pollutedMeshes.ContainsValue(origMesh);
             Mesh polluteMesh = shiftedBefore ? origMesh : (Mesh)Mesh.Instantiate(origMesh);
-            Vector3[] vertices = polluteMesh.vertices;
-            Color[] colors = new Color[vertices.Length];
-            for (int v = 0; v < vertices.Length; v++)
-            {
-                colors[v] = shiftColor;
-            }
-            polluteMesh.colors = colors;
+            Mesh source = shiftedBefore ? _originalMeshes[origMesh] : origMesh;
+            polluteMesh.colors = GetShiftedColors(source, polluteMesh.vertices.Length, shiftColor, strength);
             if (!shiftedBefore)
             {
                 _originalMeshes[polluteMesh] = origMesh;
